Several web requests can reach the simulation dictionary at the same time, yet the class does no locking of its own. A request can find a project idle and add a simulation while another request does the same. Two cleanups can raise the end-of-simulation event twice. A status read can fail with a missing-key error partway through building its result. Each public operation here should be safe to call from concurrent requests, with the busy check and the change it permits happening as one step. Results, exception texts and event order stay the same.

The class is a dictionary from project id to UserSimulation, and it wraps every change in an add or remove event. Its callers hold one instance in a static field and reach it from request-handling code. That instance is therefore shared by every request in the application. The header comment says so outright: the class adds no locking, and callers sharing one instance must serialize access themselves. The callers go straight from request code into AddItem, HasActiveSimulation, AbortSimulation, CleanUpSimulation and GetSimulationStatus. Nothing suggests they serialize anything, so the burden the comment hands them is probably not carried.

Every method follows the same pattern: test the key, then read or change the entry. AddItem calls ContainsKey, reads this[_key].Observer.Status twice, raises OnAddEvent, calls ContainsKey again, and then either assigns or calls Add. None of those steps is atomic with the others. Take two requests that both start a simulation for project 7 while no entry exists. Both see ContainsKey(7) as false. Both raise OnAddEvent. One wins the Add, and the other either throws from Add because of the duplicate key or overwrites through the indexer. Which one happens depends on how the second ContainsKey interleaves. The rule AddItem exists to enforce, that a busy project is never replaced, does not hold under concurrency.

RemoveItem has the same gap. Suppose two requests call CleanUpSimulation(7) on a finished entry. Both pass the status test and both enter RemoveItem. Both can pass ContainsKey(7). Both then raise OnRemoveEvent, so the end notice goes out twice. Or the second one reaches this[_key] after the first has removed the entry, and the request dies with KeyNotFoundException. GetSimulationStatus indexes this[_projectId] six times while building its array. A removal landing between those reads throws in the middle of a status poll. Beyond these visible races, Dictionary itself is not safe for a write that overlaps any other access. Concurrent Add and Remove can corrupt its buckets outright.

My fix is a private lock object that every method declared here takes for its whole body. That makes check-then-act a single step per method. Under the new AddItem, the second request for project 7 waits until the first has stored its entry. It then finds that entry and applies the same busy test as before. The two concurrent cleanups become: the first raises OnRemoveEvent and removes the entry, and the second finds nothing in TryGetValue and returns quietly, exactly as RemoveItem already does for a missing key. A status poll either sees the whole entry or gets null.

The code suggests two other ways to do this. One is to keep the comment's contract and make the manager lock around its calls. That spreads the rule across every caller, and any future caller could forget it. The class is where the invariant lives, so it should own the lock. The other is to switch to ConcurrentDictionary. That would change the base type other files rely on. It would also not help much, because the busy test and the event must be atomic together with the store, which a lock-free map does not give. A plain Monitor lock is the honest tool here.

I lock on a dedicated readonly object, not on this. The instance is a public Dictionary, and outside code could lock on it for its own reasons. A private object keeps the locking under this class's control. Members inherited from Dictionary, such as the indexer, Add, Remove and enumeration, stay public and remain unguarded. I cannot change that without breaking the base type. The header comment needs to say plainly that only the methods declared here are covered.

The events are the delicate part. OnAddEvent must fire before the value is stored, and OnRemoveEvent must fire while the entry is still present. The existing comments promise both, so both stay inside the lock. Monitor is reentrant. A handler that calls back into HasActiveSimulation or GetSimulationStatus on the same thread therefore works. The same reentrancy lets CleanUpSimulation hold the lock while it calls RemoveItem, which takes it again. The real hazard is a handler that blocks on another thread, and that thread then calls into the dictionary. That would deadlock. I document this in the header rather than drop the ordering guarantees. The event texts and the order of event and store do not change.

AbortSimulation calls Observer.Abort while holding the lock. That keeps the busy test, the session registration and the abort together, so a cleanup cannot slip in between and remove the entry just as the session is attached. It is only safe if Abort signals the running simulation and returns, rather than waiting for the simulation thread to finish. If Abort did wait, and that thread reached CleanUpSimulation, the two would deadlock. That still has to be checked against the observer. The name and its use here suggest it only requests the stop.

The busy test, InProgress or InPause, is written out four times. Each copy reads Observer.Status twice, and the simulation may change that status from its own thread between the two reads. I pull it into one private static helper that reads the status once and compares that single value. The lock does not cover the observer; the simulation updates it independently. So reading it once is the most I can do, and it at least makes each decision rest on one consistent value.

Inside the locked bodies I use TryGetValue with a local in place of ContainsKey followed by repeated indexing. That does one lookup, and every later line works on the same entry object. In AddItem, the final if/else of assign-or-Add collapses into a single indexer assignment. Dictionary's setter already adds or replaces, so the stored result is the same in both branches. The null check on _value stays outside the lock with its message unchanged, since it touches no shared state.

Some behaviour must stay exactly as it is. AddItem throws the same Exception text for a busy project and the same ArgumentException for null. It still overwrites finished, failed or aborted entries. RemoveItem still returns silently for an unknown key. GetSimulationStatus returns the same six elements in the same positions, or null. AbortSimulation adds the session only when it is not null and not already registered. CleanUpSimulation removes only entries that are no longer busy. Every call the manager makes keeps its signature and its result.

A test should run two threads that each call AddItem for the same key with a simulation whose observer reports InProgress. Exactly one should store and the other should get the "already an active simulation" exception, never a duplicate-key ArgumentException. Another test should call CleanUpSimulation concurrently on a finished entry and count OnRemoveEvent calls; the count must be exactly one. A third should hammer GetSimulationStatus while another thread removes the entry, and check that each call returns either a full six-element array or null, never an exception. A single-threaded test should also confirm that a handler calling HasActiveSimulation from inside OnAddEvent does not block.

The first of those tests depends on the new entry reporting InProgress once it is stored. That is probably how the manager builds it, but it should be confirmed when writing the test. The lock makes the check-and-store atomic. It cannot stop a second start if the first entry still reports an idle status after it is stored.

@@ -2,9 +2,12 @@
  * Keeps one user simulation per project id and raises an add or remove event around each change,
  * so subscribers can react when a simulation starts or ends. A project counts as busy while its
  * observer reports InProgress or InPause. AddItem refuses to replace a busy entry, AbortSimulation
- * acts only on a busy one, and CleanUpSimulation removes only one that is no longer busy. The
- * class adds no locking of its own, so callers sharing one instance must serialize access
- * themselves.
+ * acts only on a busy one, and CleanUpSimulation removes only one that is no longer busy. Every
+ * method declared here takes the same private lock, so the busy check and the change it allows
+ * happen as one step even when several requests share one instance. The add and remove events
+ * are raised while that lock is held: a handler may call back into these methods on the same
+ * thread, but must not wait on another thread that does. Members inherited from the dictionary
+ * itself (indexer, Add, Remove, enumeration) are not covered by the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 
         public delegate void RemoveEventHandler(object sender, SimulatorEventArgs e);
         public event RemoveEventHandler OnRemoveEvent;
+
+        // Guards every method below, so that a busy check and the change it allows never
+        // interleave with another request working on the same project.
+        private readonly object syncRoot = new object();
 
         public SimulationDictionary()
         {
@@ -37,109 +44,115 @@
                 throw new ArgumentException("Simulation Observer cannot be null.", "_value");
             }
 
-            //check if there is already a simulation running for this project
-            if (ContainsKey(_key))
+            lock (syncRoot)
             {
-                if (this[_key].Observer.Status == SimulationStatus.InProgress ||
-                    this[_key].Observer.Status == SimulationStatus.InPause)
+                //check if there is already a simulation running for this project
+                UserSimulation current;
+                if (TryGetValue(_key, out current) && IsBusy(current))
                 {
                     throw new Exception("There is already an active simulation for this projet.");
                 }
-            }
 
+                // The add event fires before the value is stored, so a handler that throws leaves the
+                // dictionary unchanged.
+                OnAddEvent(this, new SimulatorEventArgs(_value));
 
-            // The add event fires before the value is stored, so a handler that throws leaves the
-            // dictionary unchanged.
-            OnAddEvent(this, new SimulatorEventArgs(_value));
-
-            if (ContainsKey(_key))
-            {
+                // The indexer adds a new entry or replaces a finished one.
                 this[_key] = _value;
             }
-            else
-            {
-                this.Add(_key, _value);
-            }
-
-
         }
 
         public void RemoveItem(int _key)
         {
-            if (!ContainsKey(_key))
+            lock (syncRoot)
             {
-                return;
+                UserSimulation simulation;
+                if (!TryGetValue(_key, out simulation))
+                {
+                    return;
+                }
+
+                // The event carries the entry before it is removed, so handlers can still read its
+                // final status and its registered sessions.
+                OnRemoveEvent(this, new SimulatorEventArgs(simulation));
+                this.Remove(_key);
             }
-
-            // The event carries the entry before it is removed, so handlers can still read its
-            // final status and its registered sessions.
-            OnRemoveEvent(this, new SimulatorEventArgs(this[_key]));
-            this.Remove(_key);
         }
 
         public bool HasActiveSimulation(int _key)
         {
-            if (ContainsKey(_key))
+            lock (syncRoot)
             {
-                if (this[_key].Observer.Status == SimulationStatus.InProgress ||
-                    this[_key].Observer.Status == SimulationStatus.InPause)
-                {
-                    return true;
-                }
+                UserSimulation simulation;
+                return TryGetValue(_key, out simulation) && IsBusy(simulation);
             }
-            return false;
         }
 
         public object[] GetSimulationStatus(int _projectId, int _userId, bool _isAdmin)
         {
-            if (ContainsKey(_projectId))
+            lock (syncRoot)
             {
-                // Callers read this array by position: status as int, current progress, completed
-                // count, simulated record count, whether this user may act on it (an admin or the
-                // user who started it), then the error message.
-                object[] status =
-                {       (int)this[_projectId].Observer.Status,
-                        this[_projectId].Observer.CurrentProgress,
-                        this[_projectId].Observer.CompletedCount,
-                        this[_projectId].Observer.SimulatedRecordsCount,
-                        _isAdmin || _userId == this[_projectId].UserId,
-                        this[_projectId].Observer.ErrorMessage
-                };
-                return status;
+                UserSimulation simulation;
+                if (TryGetValue(_projectId, out simulation))
+                {
+                    // Callers read this array by position: status as int, current progress, completed
+                    // count, simulated record count, whether this user may act on it (an admin or the
+                    // user who started it), then the error message.
+                    object[] status =
+                    {       (int)simulation.Observer.Status,
+                            simulation.Observer.CurrentProgress,
+                            simulation.Observer.CompletedCount,
+                            simulation.Observer.SimulatedRecordsCount,
+                            _isAdmin || _userId == simulation.UserId,
+                            simulation.Observer.ErrorMessage
+                    };
+                    return status;
+                }
+                return null;
             }
-            return null;
         }
 
         public void AbortSimulation(int _projectId, HttpSessionState _session)
         {
-            if (ContainsKey(_projectId))
+            lock (syncRoot)
             {
-                if (this[_projectId].Observer.Status == SimulationStatus.InProgress ||
-                    this[_projectId].Observer.Status == SimulationStatus.InPause)
+                UserSimulation simulation;
+                if (TryGetValue(_projectId, out simulation) && IsBusy(simulation))
                 {
                     // Registers the aborting session so it also gets the end-of-simulation notice
                     // when the entry is later removed; a session that is already present is not
                     // added again.
-                    if (_session != null && !this[_projectId].Sessions.ContainsKey(_session.SessionID))
+                    if (_session != null && !simulation.Sessions.ContainsKey(_session.SessionID))
                     {
-                        this[_projectId].Sessions.Add(_session.SessionID, _session);
+                        simulation.Sessions.Add(_session.SessionID, _session);
                     }
-                    this[_projectId].Observer.Abort();
+                    simulation.Observer.Abort();
                 }
             }
         }
 
         public void CleanUpSimulation(int _projectId)
         {
-            if (ContainsKey(_projectId))
+            lock (syncRoot)
             {
-                if (this[_projectId].Observer.Status != SimulationStatus.InProgress &&
-                    this[_projectId].Observer.Status != SimulationStatus.InPause)
+                // RemoveItem takes the same lock again; the lock is reentrant, so the status
+                // check and the removal stay one step.
+                UserSimulation simulation;
+                if (TryGetValue(_projectId, out simulation) && !IsBusy(simulation))
                 {
                     RemoveItem(_projectId);
                 }
             }
         }
+
+        // Reads the observer status once, so the decision rests on a single value even while the
+        // simulation updates it from its own thread.
+        private static bool IsBusy(UserSimulation _simulation)
+        {
+            SimulationStatus status = _simulation.Observer.Status;
+            return status == SimulationStatus.InProgress ||
+                   status == SimulationStatus.InPause;
+        }
     }
 
 
